A session argument that is present but malformed is handled badly at startup. If the '#'-separated string has fewer than the eight mandatory fields, the program stores the first ones, fails on an index, logs a bare stack trace and closes with nothing on screen. If one of the six word counts is not a number, that count silently becomes 0 while the other five are applied. A too-short string should bring up the same warning as missing arguments, log how many fields arrived, and store none of them. The word counts should be applied all together or not at all.

The branch that reads the session string checks only the outer shape of the command line: `args` is not null, it has more than one element, and the first element is "-k". Nothing checks what the second element contains. After splitting on '#', the code goes straight to `array[0]`, `array[1]` and `array[2]`, writing each value into a `PublicClass` field as it goes. The comment above the split admits that fields 0 to 7 are mandatory and that a shorter string makes the indexing throw.

So the only thing that detects a short string is an `IndexOutOfRangeException`, and it arrives after some settings are already stored. Take "-k" followed by "42#user". Today `websiteid` becomes "42", `loginname` becomes "user", and then `array[2]` throws. The outer catch writes `ex.StackTrace` to the log and no window opens. Whoever started the program sees nothing at all, and the log holds a stack trace without the exception message, so it never says that the argument was too short.

That is odd next to the sibling case. When "-k" is missing altogether, the else branch shows a warning box before it calls `Application.Exit()`. A missing argument and a truncated one are the same kind of failure to the person at the screen, because in both cases the program has no usable session. I want both to end in the same branch, with the same text and the same button, so I leave the message box call exactly as it is.

The word counts in field 11 have a smaller version of the same fault. The code insists on exactly six tokens, and a different number of tokens leaves all six counts alone. But each token is then passed to `int.TryParse` with the static field itself as the out argument, and the return value is ignored. `TryParse` writes 0 on failure, so a bad token overwrites whatever that count held before. With "10 20 x 40 50 60" the present code stores 10, 20, 0, 40, 50 and 60. That 0 cannot be told apart from a 0 that was really sent.

Both faults come from writing into `PublicClass` before the input is known to be good, so the remedy is the same for both: parse into locals, decide, and only then assign. For the fields I move the argument test and the split into `ReadSessionFields`, which returns the array, or null when "-k" or the string is missing or when fewer than `MandatoryFieldCount` fields arrive. Main then tests for null. "42#user" splits into two fields, the method returns null, neither `websiteid` nor `loginname` is touched, and the warning appears.

I considered keeping the test inline by adding a length check inside the existing branch. That would need a second copy of the warning and exit code there, or a flag that leads into the else branch. Folding the whole question into one null check keeps a single if and a single else. I also considered showing the warning from the catch block, but that block handles any exception on the startup path, including ones that have nothing to do with arguments, so the text would be wrong for them.

Returning null on a short string does lose one thing: the exception used to leave a trace in the log. I keep a trace by calling `MyDeBug.debug` with the number of fields that arrived. For "42#user" the line ends in 2, which says more than a stack trace does. I log only the number and not the string, because the fields include a login name and a password and have no place in a log. A command line without "-k" still writes nothing to the log, since that is not a truncated session.

For the counts, `ReadWordCounts` splits on spaces, requires six tokens, parses into a local array and returns null at the first token that fails. Main assigns the six `PublicClass` counts only from a complete result. With "10 20 x 40 50 60" none of the six changes, which is what already happens for "10 20 30". With "10 20 30 40 50 60" the stored values are the same as today, in the same order from `JJDHWordCount` to `PTDHOWordCount`. An alternative is to keep the five good values and skip only the bad one, but a mixture of sent and previous counts is harder to reason about than either full set, and the check for exactly six tokens already treats them as one unit.

I do not turn a bad field 11 into a startup failure. The field is optional, and wrong counts are no reason to refuse a session whose mandatory fields are all there. The counts simply keep what they held before, which is probably whatever `PublicClass` initialises them to. That does change the result for a sender that puts a non-numeric token in that position and counts on getting 0. I think this is unlikely, because sending 0 itself works, but it is a visible difference and the task names it.

The boundaries deserve care. Exactly eight fields must pass, since index 7 is the last mandatory one, so the comparison is `fields.Length < MandatoryFieldCount` with the constant at 8. An empty second argument splits into one empty field and now gives the warning, where today it throws at `array[1]`. A string of seven '#' characters yields eight empty fields and is still accepted. I check that the fields are present, not that they have content, because I cannot tell from here which of them may legitimately be empty.

On the counts side, a number too large for an int fails in `TryParse` just as a letter does, so it now rejects the whole set instead of storing 0. Doubled spaces between numbers are still harmless because `RemoveEmptyEntries` stays. An empty field 11 gives no tokens and leaves the counts alone, as it does now. URL-decoding still happens before the split, so "10+20+30+40+50+60" is still read as six numbers.

The comments have to follow the behaviour. The one that says a short string throws and is logged by the outer catch goes away, and so does the one that says a bad token sets its count to 0. The header comment says only that exceptions are logged and that Main then returns, so it gains a sentence about the warning for missing or incomplete arguments. The else branch gets a short comment too, because two different conditions now lead to it.

A test should pin down both methods on their own, since Main starts Chromium before it reads any argument. They are private, so a test needs reflection or a wider access level. For `ReadSessionFields` the useful cases are seven fields, eight fields, an empty string and a first argument other than "-k". For `ReadWordCounts` they are six good numbers, five numbers, a letter in the last position and an oversized number. The letter in the last position matters most, because it proves that five successful parses do not leak out. A manual start with "42#user" should then confirm that the warning really appears.

@@ -3,7 +3,8 @@
  * from the command line. Main initialises Chromium and stops quietly if that fails, then reads a
  * '#'-separated argument string into static PublicClass fields. It starts PublicClass.Init on a
  * background thread, runs InitDataBase on the main thread, registers the assembly's embedded
- * scheme and then shows frmLRReport. Any exception on this path is logged, and Main returns
+ * scheme and then shows frmLRReport. Missing or incomplete session arguments bring up a warning,
+ * and Main returns once it is closed. Any exception on this path is logged, and Main returns
  * without showing the window.
  */
 using CymeRia.Code;
@@ -19,6 +20,9 @@
 {
     internal static class Program
     {
+        // Fields 0 to 7 of the session string must be present; later fields are optional.
+        private const int MandatoryFieldCount = 8;
+
         [STAThread]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Main(string[] args)
@@ -34,16 +38,11 @@
                 }
                 // Defaults to false so the flag is set even when field 6 is not parsed.
                 PublicClass.cdn = false;
-                // Requires "-k" as the first argument, followed by a second argument holding all
-                // the session fields.
-                if (args != null && args.Length > 1 && string.Compare(args[0], "-k") == 0)
+                // Null unless "-k" comes first and the second argument holds at least the mandatory
+                // fields, so nothing below reads from an incomplete string.
+                string[] array = ReadSessionFields(args);
+                if (array != null)
                 {
-                    // Fields 0 to 7 are mandatory; if there are fewer, indexing throws, and the
-                    // outer catch logs it before any window opens.
-                    string[] array = args[1].Split(new char[]
-                    {
-                        '#'
-                    });
                     PublicClass.websiteid = HttpUtility.UrlDecode(array[0]);
                     PublicClass.loginname = HttpUtility.UrlDecode(array[1]);
                     PublicClass.cachefilepwd = HttpUtility.UrlDecode(array[2]);
@@ -73,21 +72,16 @@
                     }
                     if (array.Length > 11)
                     {
-                        string text = HttpUtility.UrlDecode(array[11]);
-                        string[] array2 = text.Split(new char[]
+                        // The six counts are applied together or not at all.
+                        int[] counts = ReadWordCounts(HttpUtility.UrlDecode(array[11]));
+                        if (counts != null)
                         {
-                            ' '
-                        }, StringSplitOptions.RemoveEmptyEntries);
-                        // Exactly six space-separated numbers, such as "10 20 30 40 50 60", are
-                        // accepted; a token that does not parse sets its count to 0.
-                        if (array2.Length == 6)
-                        {
-                            int.TryParse(array2[0], out PublicClass.JJDHWordCount);
-                            int.TryParse(array2[1], out PublicClass.JJDHOWordCount);
-                            int.TryParse(array2[2], out PublicClass.JHDHWordCount);
-                            int.TryParse(array2[3], out PublicClass.JHDHOWordCount);
-                            int.TryParse(array2[4], out PublicClass.PTDHWordCount);
-                            int.TryParse(array2[5], out PublicClass.PTDHOWordCount);
+                            PublicClass.JJDHWordCount = counts[0];
+                            PublicClass.JJDHOWordCount = counts[1];
+                            PublicClass.JHDHWordCount = counts[2];
+                            PublicClass.JHDHOWordCount = counts[3];
+                            PublicClass.PTDHWordCount = counts[4];
+                            PublicClass.PTDHOWordCount = counts[5];
                         }
                     }
                     if (array.Length > 12)
@@ -110,6 +104,7 @@
                 }
                 else
                 {
+                    // Reached when "-k" or the session string is missing, or the string is too short.
                     DialogResult dialogResult = MessageBox.Show("训练有误,是否继续?", "警告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     if (dialogResult == DialogResult.OK)
                     {
@@ -127,5 +122,49 @@
                 MyDeBug.debug(string.Concat("异常: 【", ex.StackTrace));
             }
         }
+
+        // Splits the session string that follows "-k" into its fields. Returns null when the
+        // arguments are missing or there are fewer fields than the mandatory ones.
+        private static string[] ReadSessionFields(string[] args)
+        {
+            if (args == null || args.Length < 2 || string.Compare(args[0], "-k") != 0)
+            {
+                return null;
+            }
+            string[] fields = args[1].Split(new char[]
+            {
+                '#'
+            });
+            if (fields.Length < MandatoryFieldCount)
+            {
+                // Only the number of fields is logged, not their contents.
+                MyDeBug.debug(string.Concat("参数不足, 字段数: ", fields.Length.ToString()));
+                return null;
+            }
+            return fields;
+        }
+
+        // Reads exactly six space-separated numbers, such as "10 20 30 40 50 60". Returns null for
+        // any other number of tokens, or when one of them does not parse.
+        private static int[] ReadWordCounts(string text)
+        {
+            string[] tokens = text.Split(new char[]
+            {
+                ' '
+            }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 6)
+            {
+                return null;
+            }
+            int[] counts = new int[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!int.TryParse(tokens[i], out counts[i]))
+                {
+                    return null;
+                }
+            }
+            return counts;
+        }
     }
 }
